The leaderboard screen always opens on the global ranking, so a player who follows the weekly or friends board must switch again on every visit. Reopening it during the same run should return to the last board shown, without prompting for a Facebook connection on opening.

When the screen starts, it registers as the leaderboard callback and calls ShowLeaderBoard with GLOBAL, whatever the player looked at before. The shown type does live in m_eType, but that is an instance field initialised to GLOBAL, so the choice is lost with the menu object. The screen is opened through AddLogicExclusive<CCCMenuLeaderBoards>() with no board passed in, so the opener has no say in it either.

The smallest remedy is to let m_eType outlive the instance by making it static and to have OnStart read it. A second remembered field beside the current one would need to be kept in step with it, and handing a type in from outside would make every opener track something only this screen knows. The screen is added exclusively, so two menus sharing the value at once is unlikely. I don't write anything to saved data: a fresh run starts on GLOBAL, which remains the initial value.

The friends board needs its own path. Its rows depend on a friends fetch, so restoring it should go through ShowFacebookFriends rather than a plain board request. That method probably offers the connect popup when there is no session, which is reasonable after a button press but intrusive on opening. OnStart therefore checks for the manager and a valid session first and otherwise shows GLOBAL. The file's header comment says the global board is requested on start, so it has to change too.

Take a player who leaves on WEEKLY and comes back: today the call is ShowLeaderBoard(GLOBAL), afterwards it is ShowLeaderBoard(WEEKLY). Someone who leaves on FACEBOOK gets the friends again if the session still holds, and GLOBAL with no popup if it has expired. A test should pin down those three cases plus the first opening, which still requests GLOBAL. If the scene highlights the active board's button, it still has to be checked that the highlight follows the restored board.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard screen that shows global, weekly or Facebook-friend rankings in a scroll area, plus
  * a popup with actions for a selected row. On start it registers itself as the leaderboard
- * callback and requests the global board. The manager answers through LeaderBoardChanged, which
+ * callback and requests the board shown last in this run (the global one at first, or when the
+ * friends board lacks a Facebook session). The manager answers through LeaderBoardChanged, which
  * drops boards of a type other than the one shown and rebuilds the rows by cloning a template from
  * the OffScreen object. Buttons switch the board, run the popup's attack or statistics action, or
  * close the screen. OnEnd unregisters the callback.
@@ -16,9 +17,10 @@
     private CGuiElement m_Entry = null;
     private CCCLeaderboardPopup m_Popup = null;
     /// <summary>
-    /// Board type currently shown; results of any other type are ignored.
+    /// Board type currently shown; results of any other type are ignored. Static, so the next
+    /// opening of the screen in the same run starts on the board shown last.
     /// </summary>
-    private CCCLeaderBoardManager.EType m_eType = CCCLeaderBoardManager.EType.GLOBAL;
+    private static CCCLeaderBoardManager.EType m_eType = CCCLeaderBoardManager.EType.GLOBAL;
 
     public CCCMenuLeaderBoards()
     {
@@ -40,7 +42,19 @@
         CCCLeaderBoardManager.Instance.SetLeaderBoardCallback(this);
         // ShowLeaderBoard only clears and requests; the rows appear when the manager calls
         // LeaderBoardChanged.
-        ShowLeaderBoard(CCCLeaderBoardManager.EType.GLOBAL);
+        if (m_eType != CCCLeaderBoardManager.EType.FACEBOOK)
+        {
+            ShowLeaderBoard(m_eType);
+        }
+        else if (CCCFacebookPrime31Manager.Instance != null && CCCFacebookPrime31Manager.Instance.IsSessionValid())
+        {
+            ShowFacebookFriends();
+        }
+        else
+        {
+            // Without a session, opening the screen must not bring up the connect popup.
+            ShowLeaderBoard(CCCLeaderBoardManager.EType.GLOBAL);
+        }
     }
 
     public override void OnUpdate()
